PersistentStore can keep strings, ints, floats, bools and byte arrays, but not doubles. Anything that needs more precision than a float, such as a clock time in seconds or a large running total, has to be cut down to a float or turned into text by the caller. Please let the store accept a double and give the same value back after saving and loading. Reading a double should give 0 when the key is absent or holds another type, as reading a float does. Data that is already saved must still load, and existing calls must behave as before.

The store's opening comment lists string, int, float and bool, plus byte arrays, and says the list can be extended if needed. Double is the obvious gap in it. A caller holding a double has to cast it to float or format it as a string, and the cast silently loses digits that matter once numbers grow. Seconds since an epoch are the plainest case, because a float of that size can only land on widely spaced values.

Take 1700000050.5. Neighbouring floats at that magnitude are 128 apart, so the cast leaves 1700000000, and GetFloat can only hand that back: fifty and a half seconds are gone before anything is written. With a double kept as a double, Set boxes 1700000050.5 unchanged, SaveTo writes it at full width, ReadDouble returns it, and GetDouble gives 1700000050.5. A small number shows the same thing less dramatically: 0.1 cast to float and widened again is about 0.1000000015, whereas the new path returns exactly the double that was passed in.

I add a real stored type instead of having GetDouble and Set go through strings. Formatting a double as text brings in culture and round-trip format questions, and Get would then return a string for a key the caller thinks of as a number. Packing eight bytes into a byte array has the same drawback, since GetBytes would start answering for that key. The writer and reader already choose a call by the runtime type and a tag, and BinaryWriter and BinaryReader handle doubles directly, so one more branch on each side fits the existing design.

The saved layout needs the most care. The tag enum numbers its members in sequence, so putting Double next to Float, where it reads best, would shift Bool and Bytes and make existing saves decode as the wrong types. Double therefore goes after Bytes and takes the next free number, with a short comment saying why. Saves without a double are written with the same tags as before. A build from before this change would not know the new tag and would probably misread a store containing one, but that only matters if someone goes back to an older version after a double has been saved.

Both halves of the serialisation have to change together. SaveTo picks the tag by testing the runtime type, and a boxed double matches neither the bool test nor the byte array test, nor would it match a float test, because unboxing checks are exact. If only Set accepted doubles, the entry would probably be written without a tag or value and spoil everything after it. I put the new branch in the same position in SaveTo and LoadFrom, between Bool and Bytes, so the two chains still mirror each other.

Adding an overload of Set can change which method existing calls bind to, so I checked that. An int or float argument has an exact match, which wins. A long converts implicitly to both float and double, and C# prefers float because float itself converts to double, so such calls keep going where they most likely go now. The summary on the new overload says so. A literal like 1.5 without the f suffix now stores a double. The one thing I would still check is whether JValue converts implicitly from double, because a call relying on that would now reach the new overload.

GetDouble is as strict as GetFloat, which returns 0 unless the value is a float. It does not widen a stored float, so a key moved from float to double reads as 0 until it is set again. Widening would be convenient, but it would make one getter behave differently from the rest, so I state the rule in its summary. HardCurrencyManager reads a raw object through Get, and it sees nothing new unless someone stores a double under its key.

A test should set 1700000050.5, save, call ClearCache, fetch the same id again and expect that exact value from GetDouble. It should put a bool and a byte array in the same store and check both afterwards, because a wrong width on either side would shift whatever follows the double. It should also pin 0 for a missing key and for a key holding a float, and confirm that GetFloat returns 0 for a key holding a double.

@@ -15,7 +15,7 @@
 {
 	// An instance of this class is a key-value store which can be filled with data
 	// and then written in full to platform persistent storage.
-	// So far the store has supported basic data types (string, int, float, bool)
+	// So far the store has supported basic data types (string, int, float, double, bool)
 	// as well as arbitrary byte arrays. This list can easily be extended
 	// if needed.
 
@@ -47,7 +47,9 @@
 			Integer,
 			Float,
 			Bool,
-			Bytes
+			Bytes,
+			// New tags go at the end, so that the ones above keep the numbers used in saved data.
+			Double
 		}
 
 		private string _storeId;
@@ -263,6 +265,11 @@
 					pWriter.Write((byte)StoreValueType.Bool);
 					pWriter.Write((bool)p.Value);
 				}
+				else if (p.Value is double)
+				{
+					pWriter.Write((byte)StoreValueType.Double);
+					pWriter.Write((double)p.Value);
+				}
 				else if (p.Value is byte[])
 				{
 					byte[] bytes = (byte[])p.Value;
@@ -305,6 +312,10 @@
 				{
 					val = pReader.ReadBoolean();
 				}
+				else if (entryType == StoreValueType.Double)
+				{
+					val = pReader.ReadDouble();
+				}
 				else if (entryType == StoreValueType.Bytes)
 				{
 					int length = pReader.ReadInt32();
@@ -384,6 +395,16 @@
 			return (val is float) ? (float)val : 0;
 		}
 
+		/// <summary>
+		/// Returns 0 when the key is absent or holds a value of another type. A stored float is
+		/// not widened; it has to be read with GetFloat.
+		/// </summary>
+		public double GetDouble(string pKey)
+		{
+			object val = Get(pKey);
+			return (val is double) ? (double)val : 0;
+		}
+
 		public bool GetBool(string pKey)
 		{
 			object val = Get(pKey);
@@ -423,6 +444,16 @@
 		}
 
 		public void Set(string pKey, float pValue)
+		{
+			_values[pKey] = pValue;
+			_isDirty = true;
+		}
+
+		/// <summary>
+		/// Keeps the full precision of the value; read it back with GetDouble. A long argument
+		/// still binds to the float overload, which C# prefers over this one.
+		/// </summary>
+		public void Set(string pKey, double pValue)
 		{
 			_values[pKey] = pValue;
 			_isDirty = true;
